Vehicle speed records are always left out when working data is mapped, and nothing lets a caller ask for them. An integration that needs the logged speed has no way to get it from this mapper. Let whoever constructs the mapper choose to keep those records. Existing ways of constructing it must behave as they do today, and records marked do-not-log must stay excluded either way.

The public Map decides which records survive with a single where clause holding two conditions. One rejects a record if any of its property ids is in the do-not-log set. The other rejects it if rep_domain_id equals the vehicle speed tag. The first depends on the input, since the log itself says the data should not be kept. The second is a fixed policy of the mapper, and neither constructor offers any say in it: one takes nothing and the other takes only an IUintMapper. A consumer that wants speed would have to map those records itself.

I want to make the policy a construction-time choice. Another parameter on Map would also work, but the class implements IWorkingDataMapper, so that would mean altering the interface or adding a method that users of the interface cannot reach. The mapper already receives its collaborator through the constructor and keeps it in a readonly field, so a boolean alongside it fits. I prefer an additional constructor to an optional parameter on the existing one, because the one-argument signature then stays in place for code already compiled against it. The parameterless constructor keeps delegating to the one-argument form, which passes false. WorkingFunctionMapper builds this class with new WorkingDataMapper(), so it carries on dropping speed.

Take a record with data_id 7, no property ids, and a rep_domain_id equal to vrVehicleSpeed.DomainTag. Today the second condition is false and the record is missing from the array. With the choice switched on, that condition passes without looking at the tag, and record 7 goes to the private Map like its neighbours; with it off, the record is still dropped. Now give the same record property id 12, where 12 is in the do-not-log set. It is rejected today and stays rejected under both settings, because the first condition is untouched and still joined with a logical and. That needs parentheses around the new alternative: without them, a record could get past the do-not-log check merely because speed is wanted.

A record with a null rep_domain_id is not equal to the tag, so it passes the second condition now and will under either setting. Order is unaffected, as the query still walks the input once and only its predicate differs. The comment above the query and the description at the top both state the speed exclusion as unconditional, so both have to be reworded. If a dependency injection container picks constructors for this class, its choice between the two longer ones still has to be checked.

Tests should pin down four things: the two existing constructors omit a speed record, the new option returns it in its input position, a speed record with a do-not-log property is omitted even with the option on, and a non-speed record comes through under both settings. It is also worth confirming that the speed representation and its stream resolve properly for a kept record, since this path has probably not seen speed records before.

@@ -1,6 +1,7 @@
 /*
  * Converts protobuf working-data records into WorkingData objects. The public Map first drops
- * records that reference a do-not-log property or carry the vehicle speed domain tag. It then
+ * records that reference a do-not-log property and, unless the mapper was constructed to include
+ * them, records that carry the vehicle speed domain tag. It then
  * hands each remaining record to the private Map, which copies its fields and resolves the
  * representation and unit through GetRepresentation and GetUom. After that it asks the stream
  * factory for a value stream and sets HasData from whether that stream has items.
@@ -32,13 +33,29 @@
         /// is swapped for the SeedsPerMeterSquared unit's DomainID.
         /// </summary>
         private const string IncorrectSeedsPerMeterSquared = "seeds1m-2";
+        /// <summary>
+        /// When false, the public Map leaves vehicle speed records out of its result. When true,
+        /// they are mapped like any other record.
+        /// </summary>
+        private readonly bool _includeVehicleSpeed;
 
         public WorkingDataMapper() : this(new UintMapper())
         { }
 
-        public WorkingDataMapper(IUintMapper uintMapper)
+        public WorkingDataMapper(IUintMapper uintMapper) : this(uintMapper, false)
+        { }
+
+        /// <summary>
+        /// Creates a mapper that can keep vehicle speed records, which the other constructors
+        /// always leave out.
+        /// </summary>
+        /// <param name="uintMapper">Converts each record's property_data_id collection.</param>
+        /// <param name="includeVehicleSpeed">True to map vehicle speed records. Those that
+        /// reference a do-not-log property are still dropped.</param>
+        public WorkingDataMapper(IUintMapper uintMapper, bool includeVehicleSpeed)
         {
             _uintMapper = uintMapper;
+            _includeVehicleSpeed = includeVehicleSpeed;
         }
 
         public WorkingData[] Map(IEnumerable<ProtoWorkingData> workingData, IStreamFactory streamFactory, ReferenceDataContext referenceDataContext, List<CropInputIDMapEntry> cropInputIdMapEntries, List<ProtoPropertyData> propertyData)
@@ -57,10 +74,12 @@
                                   select x.data_id;
 
             // A record is kept only if none of its property ids is in the do-not-log set and it is
-            // not vehicle speed. Input order is preserved in the returned array.
+            // not vehicle speed, unless vehicle speed was asked for at construction. The do-not-log
+            // rule applies either way. Input order is preserved in the returned array.
             return (from d in workingData
                     where !d.property_data_id.Any(y => dontLogProperty.Contains(y)) &&
-                          d.rep_domain_id != RepresentationInstanceList.vrVehicleSpeed.DomainTag
+                          (_includeVehicleSpeed ||
+                           d.rep_domain_id != RepresentationInstanceList.vrVehicleSpeed.DomainTag)
                     select Map(d, streamFactory, referenceDataContext, cropInputIdMapEntries)).ToArray();
         }
 
